The dictionary window always exports the word card as a PNG captured at 96 DPI, at exactly its on-screen size in device-independent units. Once that picture is in a slide, enlarging it, zooming in or projecting on a high-DPI screen makes it visibly blurry, and there is no way to ask for a sharper export. A caller should be able to choose a higher resolution factor, when creating the window or afterwards. The picture should keep its physical size but carry more pixels. Nonsensical factors must be handled safely, and the default must keep today's output unchanged.

Today InsertToPPt shows the hidden WordControlWindow, feeds it the entry, waits 300 ms and then captures its wordControl. The capture builds a RenderTargetBitmap whose pixel width and height are the control's RenderSize rounded up with Math.Ceiling, at 96 by 96 DPI. That bitmap goes through a PngBitmapEncoder into a file named after info.Id under the mirror folder. At 96 DPI one device-independent unit is one pixel, so the PNG holds exactly as many pixels as the card has units. A card of 131.4 by 60.2 units becomes a 132 by 61 pixel image. That looks fine at 100% zoom on a standard monitor. As soon as the slide is scaled, the picture is upsampled and goes soft, and the text of a dictionary card is exactly the kind of content where that shows.

The cause is the hard-coded 96 in the RenderTargetBitmap constructor, paired with pixel dimensions that equal the render size. WPF already supports higher-resolution captures directly. If the DPI passed to RenderTargetBitmap is 96 times a factor and the pixel size is the render size times the same factor, the visual is rasterised at that factor. The encoder then records the higher DPI in the frame. The logical size stays the same and the pixel density goes up. Nothing else in the pipeline has to know about it. The JSON from JsonConvert.SerializeObject(info) and the path handed to InsertAction are produced exactly as before.

I want the option to be a public ImageScale property on the window plus a trailing optional imageScale parameter on the constructor. The constructor already takes its other settings, ratio, baseHeight and both actions, as optional parameters. Appending one more with a default of 1 keeps every existing call compiling and behaving identically, whether it passes arguments by position or by name. The property lets a caller change the factor after construction. For example, it could be raised before a save that is meant for a large display, without rebuilding the window and its ECDictControl.

I considered deriving the factor from ScreenUtil.ActialWindowScale, which the constructor and EcdictControl_SizeChanged already use to size the viewbox. That would tie the export to whatever monitor the teacher happens to be using while editing. That is the wrong thing to key on, because the slide may later be shown on a projector or another screen. A separate factor chosen by the caller keeps the on-screen preview sizing and the export resolution independent, so I leave the viewbox logic untouched.

The value needs guarding. The setter goes through a small static NormalizeImageScale. NaN and either infinity fall back to 1. Everything else is clamped between two public constants, MinImageScale of 1 and MaxImageScale of 4. The lower bound is 1 because an export coarser than today's has no use here and would only make the picture worse. The upper bound keeps the bitmap reasonable: at 4 the 131.4 by 60.2 card becomes 526 by 241 pixels, and a larger card grows quadratically. Clamping instead of throwing suits a setting that might come from configuration. It also matches how the file treats failures elsewhere: InsertToPPt logs and carries on rather than surfacing exceptions. Because the constructor assigns through the property, a bad constructor argument is normalised the same way.

For the rendering I pull the capture into a private static RenderPreview that takes the element and the scale and returns the BitmapSource. InsertToPPt then just calls it and encodes the result. Inside, the pixel width is Math.Ceiling of the render width times the scale, and the same goes for the height. The DPI is 96 times the scale for both axes. Measure and Arrange still run with the unscaled render size before Render, so layout is identical to today and only the rasterisation density changes. The parameter is typed as UIElement, because RenderSize, Measure, Arrange and rendering into a RenderTargetBitmap need nothing more specific than that.

Keeping the helper separate also gives a natural home for the explanation. The old inline comment about capturing at 96 DPI with 131.4 by 60.2 becoming 132 by 61 would be false once a scale exists. I move that explanation into the helper's summary and extend it with the scaled case. The inline comment in InsertToPPt shrinks to a pointer to the helper. The file's header comment also says that inserting renders a preview to a PNG, so I mention there that the resolution follows ImageScale.

Here are the numbers that must hold. At the default scale of 1 with a render size of 131.4 by 60.2, the width is Math.Ceiling(131.4) = 132 and the height is Math.Ceiling(60.2) = 61, at 96 DPI. That is byte-for-byte the same call the present code makes. At scale 2 the same card gives Math.Ceiling(262.8) = 263 by Math.Ceiling(120.4) = 121 pixels at 192 DPI. At 192 DPI, 263 pixels correspond to about 131.5 units, so the physical size matches the card to within the rounding the present code already accepts.

The second example covers the guard. Passing 0 or a negative number as imageScale yields 1, and the output is today's. Passing 10 yields 4, so the same card comes out at 526 by 241 pixels at 384 DPI. Passing double.NaN yields 1 rather than propagating NaN into Math.Ceiling and the RenderTargetBitmap constructor. In that case the cast to int would produce a garbage size, and the constructor would throw inside the try block, silently skipping InsertAction.

There is one edge case the new code does not change. If wordControl has not been laid out and its RenderSize is zero, RenderTargetBitmap rejects a zero pixel size exactly as it does now. The exception lands in the existing catch, which logs it and still closes when close is true. Scaling zero gives zero, so the behaviour there is identical. The ImageScale value is read when InsertToPPt reaches the capture, after the 300 ms delay. A change made in between therefore applies to that very save, which seems the least surprising choice.

The main risk sits with whoever consumes InsertAction. That code probably inserts the picture into the slide and may size it. If it sizes the shape from the PNG's DPI-aware dimensions, a scaled export lands at the same size, only sharper. If it instead computes the size from raw pixel counts, a scale of 2 would make the shape twice as large. That still has to be checked in the add-in code that consumes the path. This is exactly why the default stays 1: no current caller sees any difference until it opts in.

Nothing else moves. The mirror folder, the info.Id file name, FileMode.OpenOrCreate, info.Path being set from the stream name, the mode mapping to Edit or ModifyGenerate, and the close handling all stay as they are. The stored JSON format is untouched, because the scale is neither serialised nor needed to read an entry back. The existing members, including InsertAction, CancelAction, Show and Cancel, keep their names and signatures.

A test for this should render a control of known size, say 131.4 by 60.2, through RenderPreview at scale 1 and scale 2. It should assert PixelWidth and PixelHeight of 132 by 61 and 263 by 121, and DpiX and DpiY of 96 and 192 respectively. Separately, it should check that setting ImageScale to 0, -3, NaN, positive infinity and 10 reads back as 1, 1, 1, 1 and 4. It should also check that constructing the window without the new argument leaves ImageScale at 1.

It is also worth confirming by hand that a scale 2 PNG opened in an image viewer reports 192 DPI, so that the physical size is really preserved end to end. That is the property the option relies on. With that in place, the change gives callers control over export sharpness without disturbing anything they depend on today.

@@ -2,9 +2,9 @@
  * Hosts an English dictionary control in a draggable window that fades in on Show and fades out
  * before closing. The constructor builds the control in Query mode for an empty word or Modify
  * mode for an existing one, wires its buttons and prepares the close storyboard. Inserting renders
- * a WordControlWindow preview to a PNG under the base folder, serialises the control's info to
- * JSON and hands both to InsertAction. Cancelling runs the fade and, for an existing word, also
- * invokes CancelAction.
+ * a WordControlWindow preview to a PNG under the base folder at the resolution chosen by
+ * ImageScale, serialises the control's info to JSON and hands both to InsertAction. Cancelling
+ * runs the fade and, for an existing word, also invokes CancelAction.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.MateAddin.Utils;
@@ -51,7 +51,35 @@
     /// </summary>
     private WordControlWindow wordControlWindow;
 
-    public ECDictWindow(string english = "", float ratio = 0.42f, float baseHeight = 0, Action cancelAction = null, Action<string, string> insertAction = null)
+    /// <summary>
+    /// Smallest and largest factor accepted by ImageScale.
+    /// </summary>
+    public const double MinImageScale = 1;
+    public const double MaxImageScale = 4;
+
+    private double imageScale = 1;
+
+    /// <summary>
+    /// Multiplies the pixel size and the DPI of the exported PNG. 1 keeps the 96 DPI capture; 2
+    /// doubles pixel width and height and writes 192 DPI, so the picture keeps its physical size
+    /// but stays sharp when the slide is enlarged or shown on a high DPI screen. Values that are
+    /// not finite fall back to 1, others are clamped into MinImageScale..MaxImageScale.
+    /// </summary>
+    public double ImageScale
+    {
+      get { return imageScale; }
+      set { imageScale = NormalizeImageScale(value); }
+    }
+
+    private static double NormalizeImageScale(double value)
+    {
+      if(double.IsNaN(value) || double.IsInfinity(value))
+        return 1;
+
+      return Math.Max(MinImageScale, Math.Min(MaxImageScale, value));
+    }
+
+    public ECDictWindow(string english = "", float ratio = 0.42f, float baseHeight = 0, Action cancelAction = null, Action<string, string> insertAction = null, double imageScale = 1)
     {
       InitializeComponent();
 
@@ -63,6 +91,7 @@
       this.baseHeight = baseHeight;
       this.CancelAction = cancelAction;
       this.InsertAction = insertAction;
+      this.ImageScale = imageScale;
 
       popup.Opened += Popup_Opened;
 
@@ -213,6 +242,27 @@
     }
 
     /// <summary>
+    /// Renders the element at its current render size. The pixel size is the render size times
+    /// scale rounded up and the DPI is 96 times scale, so 131.4 by 60.2 at scale 1 becomes a 132
+    /// by 61 bitmap at 96 DPI and at scale 2 a 263 by 121 bitmap at 192 DPI. Measure and arrange
+    /// run first so the element is laid out at its unscaled size before rendering.
+    /// </summary>
+    private static BitmapSource RenderPreview(UIElement element, double scale)
+    {
+      double width = element.RenderSize.Width;
+      double height = element.RenderSize.Height;
+      double dpi = 96 * scale;
+
+      RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(width * scale), (int)Math.Ceiling(height * scale), dpi, dpi, PixelFormats.Default);
+      var size = new Size(width, height);
+      element.Measure(size);
+      element.Arrange(new Rect(size));
+      bitmap.Render(element);
+
+      return bitmap;
+    }
+
+    /// <summary>
     /// The Save button passes true and closes the window directly after inserting, which skips the
     /// fade and CancelAction. The generate path passes false.
     /// </summary>
@@ -241,14 +291,9 @@
         // Gives the preview window time to lay out the new data before its render size is read.
         await Task.Delay(300);
 
-        // Captures at 96 DPI using the rendered size rounded up, so 131.4 by 60.2 becomes a 132 by
-        // 61 bitmap. Measure and arrange run first so the control is laid out at that size before
-        // rendering.
-        RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(wordControlWindow.wordControl.RenderSize.Width), (int)Math.Ceiling(wordControlWindow.wordControl.RenderSize.Height), 96, 96, PixelFormats.Default);
-        var size = new Size(wordControlWindow.wordControl.RenderSize.Width, wordControlWindow.wordControl.RenderSize.Height);
-        wordControlWindow.wordControl.Measure(size);
-        wordControlWindow.wordControl.Arrange(new Rect(size));
-        bitmap.Render(wordControlWindow.wordControl);
+        // Captures the laid out preview at the current ImageScale; see RenderPreview for the
+        // resulting pixel size and DPI.
+        BitmapSource bitmap = RenderPreview(wordControlWindow.wordControl, ImageScale);
 
         PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
         pngBitmapEncoder.Frames.Add(BitmapFrame.Create(bitmap));
